Actors can only say one thing at a time. Each new message overwrites the text of the speech bubble at once, so two messages sent back to back lose the first. Once a bubble is up, nothing takes it down until the actor is destroyed.

I want an actor to speak several lines in order, given as texts or message ids. Each line should stay up for a set time, then the bubble should go and the caller be told once. Callers should also be able to cut a line short or silence the actor. A plain message, death or destruction must end a running conversation without notifying.

Talk today does one thing: it makes sure there is a bubble effect, turns looping off, sets frame 1 and writes the text. Nothing in it remembers that a message is being shown, or for how long. A second call therefore writes over the first immediately, and a caller who wants a short conversation has to keep a timer and a position in the text somewhere else.

The bubble also has no end of its own. The effect is held in _philactere and handed back to the effect manager in Destroy, and Talk has no counterpart that takes it down. The animation may well play itself out visually, since it does not loop, but the effect object stays until the actor goes. A conversation needs a clear finish, so removing the bubble has to become an operation that can run while the actor is alive.

I put the sequence in the actor and not in a separate dialogue object. The actor owns the bubble, is updated regularly and already runs a timed effect with a Callback at the end, namely Blink. Following that model gives callers a familiar shape: a time, a callback that may be null, and a rule that starting again replaces what was pending without calling it.

The alternative that the code suggests is to make Talk itself queue. I reject it because it changes what every existing caller gets: a message that appears at once today would wait behind an older one, and Talk has no duration to say how long. So Talk keeps its immediate effect, and the conversation gets its own entry points, TalkSequence for texts and TalkSequenceWithIds for message ids. The second looks each id up through the same TextFactory call that TalkWithId makes.

The two must not fight over one bubble. If a plain Talk arrives in the middle of a conversation and the conversation carries on, the plain message disappears at the next line change, at a moment its caller cannot foresee. I let the plain message win: Talk clears the sequence first and then shows its text. The dropped callback is not called, because the conversation did not reach its end. When no sequence is running, the clearing only sets fields that are already null, so Talk behaves as it does now.

For that I split the bubble work out of Talk into ShowBubble, which both paths use. TalkSequence cannot go through Talk, since Talk would cancel it on its first line. The consequence is that a subclass overriding Talk would not see the lines of a sequence. I do not expect one to depend on this, but it still has to be checked among the subclasses such as Enemy, Hero and SK_Item.

Take two messages, "Halt" and "Who goes there". Under the present lines, calling Talk with each in turn leaves the text at "Who goes there", and "Halt" is gone before anything can be drawn. Under the new lines, TalkSequence with both texts and a line time of 3 shows "Halt" at once with 3 left. At speed 1 the next updates bring that to 2, 1 and 0, and on the third the text becomes "Who goes there" with 3 left again. On the sixth update the bubble is removed and the callback runs.

The second example is the empty array. TalkSequence starts its index at -1 and calls NextLine, which steps to 0, finds that 0 is not below a length of 0 and goes straight to the finish. Any bubble on screen is removed and the callback fires before TalkSequence returns. That suits a script that builds its lines dynamically, because it is still told to go on, and it needs no special branch.

The finish has an ordering trap. If the callback ran first and the state were cleared afterwards, a callback that starts the next conversation would have it wiped the moment it returned. NextLine therefore takes the callback into a local, stops talking, and only then calls it. By that point the actor is in the same state as one that never spoke in sequence, so the callback may start another sequence, call Talk or destroy the actor.

That last possibility decides where the countdown goes in Update. I place it as the final step, after the blink, so that nothing in this method touches the actor after a callback has destroyed it. If the blink callback is the one that destroys the actor, Destroy has already cleared the sequence and the countdown finds nothing to do. The price is that a sequence started from inside the actor's own Update loses one step from its first line in that same update. With line times long enough to read, that is harmless.

The countdown subtracts the game speed from the remaining time, so conversations should slow down and speed up with the game, which is probably how the blink is meant to be timed too. At most one line changes per update, and the time is reset to the full line time instead of carrying over the excess. A zero or very small line time therefore still cannot skip a line inside a single update. NextLine is public, so a button press can cut a line short by the same path the timer uses, and it does nothing outside a sequence.

Death needs its own decision. Die only sets the flag today, and an actor can stay around between dying and being destroyed. I do not want a dead actor to keep changing lines, so Die stops a running sequence and takes its bubble down. It does so only when a sequence is running: a last word shown with plain Talk stays up as it does now. Enemy and Hero call base.Die(), so they get this without any change. The comment in Hit says that Die only sets isDead, which stops being true and has to be reworded.

Destroy swaps its own bubble clean-up for StopTalking, in the same position before base.Destroy, where context is still usable. The effect is handed back exactly as before, and the sequence and its callback go with it. What remains to be checked is that the effect manager accepts DestroyGameEffect from within an actor's update; I expect so, since an actor destroyed during its update probably already takes that route.

A test should pin the line order and the update on which each text changes, the single callback at the end, and the removal of the bubble. It should also cover the interruptions: Talk, Die, Destroy and a second TalkSequence each drop the first callback, and a bubble from plain Talk survives Die. Two more cases deserve a place, the empty array and a callback that starts another sequence, because those are the ones a later reordering of NextLine would break.

@@ -4,6 +4,8 @@
 /// collisions, sets the radius to 13, loads hp and creates the behavior from the meta data. Each
 /// Update moves the circle with the actor, then runs behave, move and shoot in that order, so Shoot
 /// sees the handles the behavior just wrote. Subclasses override Move, Shoot and the can flags.
+/// The bubble shows either a single message (Talk) or a timed series of lines (TalkSequence), which
+/// advances as the last step of Update.
 /// </summary>
 [System.Serializable]
 public class SK_Actor : Actor, IHeurtableContainer {
@@ -23,6 +25,11 @@
     private double _blinkTime;
     private bool _blinkWhite;
     private Callback _blinkCallback;
+    private string[] _talkLines;
+    private int _talkIndex;
+    private double _talkLineTime;
+    private double _talkTimeLeft;
+    private Callback _talkCallback;
     public override void Init(MetaObject metaObject, Game context) {
         base.Init(metaObject, context);
         _circleCol = PhysicManager.getinstance().CreateCircleCollision(px, py, rayon, (IHeurtableContainer) this);
@@ -34,9 +41,17 @@
         _handleShoot = false;
         this.SwitchBehavior(metaMKActor.metaBehavior);
     }
+    /// <summary>
+    /// Shows a single message at once. It takes over from a running talk sequence, whose callback
+    /// is dropped without being called.
+    /// </summary>
     public override void Talk(string msg) {
-        // The bubble effect is created on the first Talk and reused afterwards; each Talk restarts
-        // it at frame 1 without looping and replaces its text.
+        this.ClearSequence();
+        this.ShowBubble(msg);
+    }
+    private void ShowBubble(string msg) {
+        // The bubble effect is created when there is none and reused while it exists; each message
+        // restarts it at frame 1 without looping and replaces its text.
         if (((object) _philactere) == null) _philactere = ((object) context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_PHILACTERE, GameEffectContainerId.ABOVE, (int) px, (int) py, layer.metaLayer, -1, false)) as GameEffect;
         philactereAnim.looping = false;
         philactereAnim.SetCurrentFrame(1);
@@ -44,14 +59,66 @@
     }
     public override void TalkWithId(int msg) => this.Talk(TextFactory.getinstance().GetMsg(msg));
     /// <summary>
+    /// Shows the lines one after another, each for lineTime, which runs down with the game speed
+    /// like the blink time. After the last line the bubble is removed and c, which may be null, is
+    /// called once. A new sequence replaces a running one without calling its callback. An empty
+    /// array finishes immediately.
+    /// </summary>
+    public virtual void TalkSequence(string[] lines, double lineTime, Callback c) {
+        _talkLines = lines;
+        _talkIndex = -1;
+        _talkLineTime = lineTime;
+        _talkCallback = c;
+        this.NextLine();
+    }
+    public virtual void TalkSequenceWithIds(int[] msgs, double lineTime, Callback c) {
+        string[] lines = new string[msgs.Length];
+        for (int i = 0; i < msgs.Length; i++) lines[i] = TextFactory.getinstance().GetMsg(msgs[i]);
+        this.TalkSequence(lines, lineTime, c);
+    }
+    /// <summary>
+    /// Moves a running sequence to its next line, or finishes it after the last one. Can be called
+    /// to cut the current line short; does nothing when no sequence is running.
+    /// </summary>
+    public virtual void NextLine() {
+        if (!this.isInTalkSequence) return;
+        _talkIndex++;
+        if (_talkIndex < _talkLines.Length) {
+            _talkTimeLeft = _talkLineTime;
+            this.ShowBubble(_talkLines[_talkIndex]);
+            return;
+        }
+        // The state is cleared before the callback runs, so the callback can start a new sequence
+        // without having it wiped afterwards.
+        Callback callback = _talkCallback;
+        this.StopTalking();
+        if (((object) callback) != null) callback.DoCallback();
+    }
+    /// <summary>
+    /// Removes the bubble, whether it shows a single message or a sequence. The callback of a
+    /// running sequence is dropped without being called.
+    /// </summary>
+    public virtual void StopTalking() {
+        this.ClearSequence();
+        this.HideBubble();
+    }
+    private void ClearSequence() {
+        _talkLines = null;
+        _talkCallback = null;
+    }
+    private void HideBubble() {
+        if (((object) _philactere) != null) context.gameEffectManager.DestroyGameEffect((Actor) _philactere);
+        _philactere = null;
+    }
+    /// <summary>
     /// The collider, behavior and speech bubble are released before base.Destroy, while layer,
-    /// context and metaMKActor are still usable.
+    /// context and metaMKActor are still usable. A talk sequence that is still running ends here
+    /// without calling its callback.
     /// </summary>
     public override void Destroy() {
         this.RemoveCol();
         this.DestroyBehavior();
-        if (((object) _philactere) != null) context.gameEffectManager.DestroyGameEffect((Actor) _philactere);
-        _philactere = null;
+        this.StopTalking();
         base.Destroy();
         // isDead becomes true here even if hp is still positive, whereas IsDead() reads only hp.
         _isDead = true;
@@ -106,6 +173,8 @@
                 _blinkCallback = null;
             }
         }
+        // Last on purpose: the callback of a finished sequence may destroy this actor.
+        this.UpdateTalk(context);
     }
     /// <summary>
     /// A new blink replaces any pending callback without calling it.
@@ -115,6 +184,17 @@
         _blinkCallback = c;
     }
     public virtual bool isBlinking => _blinkTime > 0;
+    private void UpdateTalk(Game context) {
+        // At most one line changes per update. For example, two lines with a line time of 3 at
+        // speed 1 change on the third update and finish on the sixth.
+        if (!this.isInTalkSequence) return;
+        _talkTimeLeft -= context.speedManager.GetSpeed();
+        if (_talkTimeLeft <= 0) this.NextLine();
+    }
+    /// <summary>
+    /// True only while a TalkSequence is running; a bubble shown by Talk does not count.
+    /// </summary>
+    public virtual bool isInTalkSequence => _talkLines != null;
     public virtual void Behave() => _behavior.Control(context, (IControllable) this);
     public override void Move() {
     }
@@ -133,11 +213,15 @@
     }
     protected override void Hit(Ammo ammo) {
         // Subtracts the ammo's damage; once hp is 0 or below, every further hit calls Die again,
-        // which only sets isDead.
+        // which sets isDead and stops a talk sequence if one is running.
         hp = hp - ammo.dmg;
         if (this.IsDead()) Die();
     }
-    public override void Die() => _isDead = true;
+    public override void Die() {
+        _isDead = true;
+        // Only a sequence is cut off; a last message shown with Talk stays up until Destroy.
+        if (this.isInTalkSequence) this.StopTalking();
+    }
     public override bool canBeHit => true;
     public override void AddHp(int pHp) {
         hp = hp + pHp;
